A button can be given to the button handler at runtime, but it can never be taken back. Once its object is destroyed or reused, its name stays occupied. A later button of the same name is not heard, although its callback is accepted, and clearing the callbacks does not free the name. We want callers to be able to withdraw a button together with its callbacks, by object or by name. After that its clicks do nothing, the name is free, and the same button can be added again later. Screens that rebuild their rows need this. Everything else should behave as today.

The handler only grows. AddButton hands the button to Register and then adds the callback under the object's name. Register returns early when buttonMap already contains that name, or when the button is already in wired. Nothing in this area undoes either step. RemoveCallback comes closest, but it only drops the entry in callbacks, so the button keeps its name and a click on it still sets Selected.

This bites when a button object is replaced by another of the same name. Say an object named "row" is added with callback first, is destroyed, and a fresh object named "row" is added with callback second. Register sees that "row" is in buttonMap and returns before EventDelegate.Add, so the fresh button is never wired. The call to AddCallback still goes through, so the caller gets no sign that anything is wrong. Clicking the fresh button reaches neither callback and does not touch Selected.

Calling RemoveCallback("row") between the two does not help, because the name is held by buttonMap and not by callbacks. What is missing is the counterpart of AddButton: something that gives up the name, the button and its callbacks together. I call it RemoveButton. One form takes the name, as RemoveCallback does, and another takes the object, as AddButton does. Both return whether a button was actually withdrawn.

I considered letting Register replace an entry whose button has been destroyed. That would free the name without any call, but the old callbacks would still be under it, so a click on the new "row" would run first and then second. Guessing when to discard callbacks is risky, since a caller may well set them before the button exists. An explicit call leaves that decision with the code that knows the row is finished.

The next question is how to stop hearing a withdrawn button. The listener is an anonymous function added to onClick, and detaching it would mean keeping the delegate and changing the click list, possibly while that list is being run. I prefer to leave the listener in place and let OnClicked decide. A new dictionary, names, records the name each held button is registered under. OnClicked looks the button up there and returns at once if it is absent, before Selected is assigned.

That keeps wired useful as it stands, with a slightly wider meaning: it holds every button whose onClick already calls this handler, withdrawn ones included. Its comment has to say so. It also gives the right result when buttons are collected again. Destroying an object normally takes effect only at the end of the frame, so a withdrawn button could still be found by InitButtons in the meantime. Register's check on wired turns it away, and it cannot reclaim the name it has just given up.

Adding a withdrawn button again therefore needs its own path, because Register refuses it for the same reason. After calling Register, AddButton checks whether the button is still not held while its name is free. That can only be a button withdrawn earlier, and Hold puts it back without a second listener. Hold reads the name at that moment, so an object reused under a new name answers to the new one. If another button has the name, the object stays out and its callback joins that name, just as a collision works now.

With the new lines, the "row" case goes like this. RemoveButton("row") returns true, and both the name and first are gone. Adding the fresh object then passes Register's guard, and a click on it sets Selected to it and runs second only. If the old object is kept and added again with second, its single listener finds "row" in names and runs second once. Between withdrawal and that second adding, a click on it does nothing.

The two forms differ where it matters. The object form finds the button through names, so it still works if the object was renamed after registration, and it never withdraws a different button that happens to have the same name. An object that lost a name collision is not held, so the answer is false and nothing changes. The name form suits a button whose object is already destroyed, because it needs only the key. For a name with no button it also returns false and leaves any callbacks under that name alone.

Selected is deliberately left alone by withdrawal. A callback may withdraw the very button that was clicked, and whoever asks afterwards which button closed the popup should still get that answer. The callbacks of a click already in progress also run to the end, because OnClicked walks a copy of the list. This matches what happens today when RemoveCallback is called from inside a callback, so I see no reason to add a special case.

For callers that never withdraw anything, the results stay the same. The key OnClicked uses is still the name the button had at registration; it now comes from names and not from a captured string. Menus and windows that fetch a button by name and act on it straight away are affected only if someone withdraws that button, after which the lookup has nothing to give them. The public buttons array is not touched by RemoveButton, so code that walks it still meets a withdrawn button there. That seems right for a field set from outside.

Tests should pin down the replacement case: add, withdraw, add another object of the same name, click, and expect only the new callback. A second should withdraw a button, call InitButtons, click it, and expect neither a callback nor a change of Selected. A third should add the same object back and expect exactly one call per click, including after a rename. The false results deserve a check too, for an unknown name with callbacks waiting and for an object that lost a name collision, each leaving the other callbacks working.

@@ -13,7 +13,12 @@
 	public GameObject Selected;
 
 	private Dictionary<string, UIButton> buttonMap;
-	/// <summary>The buttons whose clicks this handler hears, so a second collection adds no second hearing.</summary>
+	/// <summary>The name each held button is registered under; a button that was removed is not in here.</summary>
+	private readonly Dictionary<UIButton, string> names = new Dictionary<UIButton, string>();
+	/// <summary>
+	/// The buttons whose onClick calls this handler, removed ones included,
+	/// so neither a second collection nor adding a button again adds a second hearing.
+	/// </summary>
 	private readonly HashSet<UIButton> wired = new HashSet<UIButton>();
 	private Dictionary<string, List<Action>> callbacks = new Dictionary<string, List<Action>>();
 
@@ -25,6 +30,7 @@
 	/// <summary>
 	/// Collects the buttons under this object, inactive ones included; the first of a name wins.
 	/// Buttons collected before (or added with AddButton) stay.
+	/// Buttons taken out with RemoveButton are not collected again; only AddButton brings them back.
 	/// </summary>
 	public void InitButtons()
 	{
@@ -46,14 +52,25 @@
 		if (b == null || buttonMap.ContainsKey(b.name) || !wired.Add(b)) {
 			return;
 		}
-		buttonMap[b.name] = b;
-		string key = b.name;
+		Hold(b);
 		GameObject obj = b.gameObject;
-		EventDelegate.Add(b.onClick, () => OnClicked(key, obj));
+		EventDelegate.Add(b.onClick, () => OnClicked(b, obj));
 	}
 
-	private void OnClicked(string key, GameObject obj)
+	/// <summary>Puts the button under the name it has now.</summary>
+	private void Hold(UIButton b)
 	{
+		buttonMap[b.name] = b;
+		names[b] = b.name;
+	}
+
+	private void OnClicked(UIButton b, GameObject obj)
+	{
+		string key;
+		if (!names.TryGetValue(b, out key)) {
+			// removed with RemoveButton: the button still calls, but is no longer ours
+			return;
+		}
 		Selected = obj;
 		List<Action> list;
 		if (callbacks.TryGetValue(key, out list)) {
@@ -90,12 +107,16 @@
 		callbacks[key] = new List<Action> { callback };
 	}
 
+	/// <summary>Drops the named button's callbacks; the button itself stays (see RemoveButton).</summary>
 	public void RemoveCallback(string key)
 	{
 		callbacks.Remove(key);
 	}
 
-	/// <summary>Registers a button object that is not under this handler, under its own name.</summary>
+	/// <summary>
+	/// Registers a button object that is not under this handler, under its own name.
+	/// Also brings back a button taken out with RemoveButton, under the name it has now.
+	/// </summary>
 	public void AddButton(GameObject obj, Action callback)
 	{
 		UIButton b = obj.GetComponent<UIButton>();
@@ -106,7 +127,46 @@
 			InitButtons();
 		}
 		Register(b);
+		if (!names.ContainsKey(b) && !buttonMap.ContainsKey(b.name)) {
+			// removed earlier: its clicks still arrive, so it only needs its place back
+			Hold(b);
+		}
 		AddCallback(obj.name, callback);
+	}
+
+	/// <summary>
+	/// Takes the named button out together with its callbacks: its clicks are ignored and the name is free again.
+	/// Works for a button whose object is already destroyed. Selected stays as it is.
+	/// </summary>
+	/// <returns>false if no button has the name; callbacks waiting under it are kept then.</returns>
+	public bool RemoveButton(string key)
+	{
+		UIButton b;
+		if (!Map.TryGetValue(key, out b)) {
+			return false;
+		}
+		buttonMap.Remove(key);
+		names.Remove(b);
+		RemoveCallback(key);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the button of this object, whatever the object is called by now.
+	/// Another button that has the same name is left alone.
+	/// </summary>
+	/// <returns>false if this handler does not hold the object's button.</returns>
+	public bool RemoveButton(GameObject obj)
+	{
+		if (buttonMap == null) {
+			InitButtons();
+		}
+		UIButton b = obj.GetComponent<UIButton>();
+		string key;
+		if (b == null || !names.TryGetValue(b, out key)) {
+			return false;
+		}
+		return RemoveButton(key);
 	}
 
 	public UIButton GetButton(string key)
